Defence and attack ratings misjudge versatile outfield players. When a player's positions span several lines, only the most defensive one counts, so someone who covers both defence and attacking midfield is rated as a pure defender. The tactics screens and the scouts' attribute filters then undersell his attack and oversell his defence.

The two ratings should reflect every line his positions cover, each line weighing the same however many of its positions he plays. Preferred positions still take precedence over the full set. Keepers, players of a single line and unknown players should keep the ratings they have now.

The lean is decided by GetLine. It takes the preferred position mask, falls back to the full position mask when that is zero, then walks the bits from 0 upwards and returns at the first one set. Bit 0 is the keeper and each following group of three bits is a line, so the lowest set bit is always the one nearest his own goal. Everything above it is ignored, and the caller turns that single line into a shift of LINE_SHIFT per line away from 3, midfield.

For a mask with one bit this is exactly right. For a mask with several it is biased in one direction: versatility can only ever drag a player backwards. The fallback is where this matters most, because a full set of playable positions is probably wider than a preferred one. I can't tell from here whether the preferred mask ever carries more than one bit, but the code treats it as a mask either way, so the same rule should serve both.

Take a player with no preferred position whose mask is 1026, bits 1 and 10. At present the loop stops at bit 1 and returns line 1, giving an attackShift of -8 and a defenceShift of 8, as for a man who only defends. Bit 10 belongs to line 4, whose own shift is 4. Averaging the two lines gives -4 over 2, so attackShift becomes -2 and defenceShift 2. He still leans towards defence, but only slightly, which matches what he can actually do.

I considered simpler choices. Taking the highest bit instead of the lowest just reverses the bias. Averaging over every set bit would let flanks distort the result: a defender able to play all three positions of line 1 and one of line 4 would count as three parts defender. Counting each line once avoids that, since left, centre and right say nothing about how far forward someone plays. So I test each line against a three-bit mask, 7 shifted to the start of that line, and add its shift once.

The mean isn't always whole. Bits 1, 4 and 10 cover lines 1, 2 and 4, with shifts of -8, -4 and 4, and -8 over 3 is about -2.67. Integer division would truncate that to -2, so I divide as double and use Math.Round, which gives -3. Ties can't arise: with LINE_SHIFT at 4, two or four lines always divide evenly, and all five lines cancel to 0. Because defenceShift stays the negation of attackShift, the two remain mirror images after rounding.

The keeper needs separate handling, since his shifts aren't on the outfield scale. Today bit 0 wins over anything else because the loop meets it first, so testing that bit directly before any averaging keeps the same outcome even for an odd mask that also holds outfield bits. An unknown player currently gets line 3 and therefore no lean; returning an empty mask leads to no covered lines and a lean of 0, the same thing. A mask without any of bits 0 to 15 also comes out at 0, as before, and the zero check guards the division.

The method therefore splits in two: one part chooses the mask, the other turns it into a lean. Callers need no adjustment, because the signature they use stays put and groupedAttrs is filled as before. The visible effect is that multi-line outfield players show different defence and attack on the tactics screens, and since Scout reads the same grouped values, some may start or stop matching a filter. That is the point of the change. The class summary speaks of a single line, so it has to mention the mean.

Tests should pin the mask 1026 at shifts of -2 and 2, the three-line case at -3 and 3, and a player with two positions in line 1 plus one in line 4 at the same -2 as with one position in each. Alongside those, a single bit in each of the five lines should still give -8, -4, 0, 4 and 8 for attack, a keeper should still get 0 and -20, and a nonzero preferred mask should still override the wider one.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The grouped ratings shown on the tactics screens and used by the scouts' attribute filters:
 /// overall, defence and attack (Player.ATTRIBUTE_NAMES). The data file gives each player one
-/// rating and his positions, so defence and attack lean from the overall rating by the line of
-/// his preferred position: 4 a line either way of midfield, a keeper's attack 20 below.
+/// rating and his positions, so defence and attack lean from the overall rating by the lines of
+/// his preferred positions: 4 a line either way of midfield, the mean when they span several
+/// lines, a keeper's attack 20 below.
 /// </summary>
 public static class Attributes
 {
@@ -19,16 +20,15 @@
         PlayerAttributes attributes = new PlayerAttributes();
         int overall = Player.GetRatingQuick(playerId, Game.instance.CurrentDate);
         int defenceShift, attackShift;
-        int line = GetLine(playerId);
-        if (line == 0)
+        int positions = GetPositionBits(playerId);
+        if ((positions & 1) != 0)
         {
             defenceShift = 0;
             attackShift = -KEEPER_ATTACK_SHIFT;
         }
         else
         {
-            // lines 1 D, 2 DM, 3 M, 4 AM, 5 F
-            attackShift = LINE_SHIFT * (line - 3);
+            attackShift = GetAttackLean(positions);
             defenceShift = -attackShift;
         }
         attributes.groupedAttrs[(int)Player.ATTRIBUTE_NAMES.OVERALL] = overall;
@@ -38,28 +38,42 @@
     }
 
     /// <summary>
-    /// The line of the player's preferred position (or, with none, his first position bit): 0 the
-    /// keeper, then one line per three position bits (FormationData).
+    /// The player's preferred positions (or, with none, all his positions) as bits: bit 0 the
+    /// keeper, then one line per three position bits (FormationData). 0 for an unknown player.
     /// </summary>
-    private static int GetLine(int playerId)
+    private static int GetPositionBits(int playerId)
     {
         if (!PlayerData.PlayerExists(playerId))
         {
-            return 3;
+            return 0;
         }
         int positions = PlayerData.GetPreferredPosition(playerId);
         if (positions == 0)
         {
             positions = PlayerData.GetPosition(playerId);
         }
-        for (int bit = 0; bit < 16; bit++)
+        return positions;
+    }
+
+    /// <summary>
+    /// How far an outfield player's attack leans from his overall rating: the mean over the lines
+    /// he covers, each counted once however many of its three positions he plays.
+    /// </summary>
+    private static int GetAttackLean(int positions)
+    {
+        int shiftSum = 0;
+        int lineCount = 0;
+        // lines 1 D, 2 DM, 3 M, 4 AM, 5 F
+        for (int line = 1; line <= 5; line++)
         {
-            if ((positions & (1 << bit)) != 0)
+            int lineBits = 7 << ((line - 1) * 3 + 1);
+            if ((positions & lineBits) != 0)
             {
-                return bit == 0 ? 0 : (bit - 1) / 3 + 1;
+                shiftSum += LINE_SHIFT * (line - 3);
+                lineCount++;
             }
         }
-        return 3;
+        return lineCount == 0 ? 0 : (int)Math.Round((double)shiftSum / lineCount);
     }
 
     private static int Clamp(int value)
